A page built from only its items, total, page number and page size leaves the more-pages flag and the start offset null, and a reply that omits those fields does the same. Screens then have to do the paging arithmetic themselves, and there is no page total to read at all. Let a page object answer how many pages there are, whether another page follows and where the page starts, preferring what the service sent and giving null when it cannot be known. Pages count from 1, offsets from 0. The existing values and the JSON must not change.

The page type holds what the service sends and nothing more. The header comment says that every count and flag is nullable so that a missing field stays null, and the comment on Start says that nothing derives it from PageNo and Limit. The four-argument constructor is the clearest case: it is handed the items, the total, the page number and the page size, and its own comment admits that MorePage and Start stay null. So the object has the numbers needed to answer the ordinary paging questions and still answers none of them.

Take a page built with a total of 45, page number 2 and limit 20. Today MorePage is null and Start is null, and the page count has to be calculated by whoever wants it. With the new members the same object gives a PageCount of 3, a HasNextPage of true and a StartOffset of 20. Its MorePage and Start are still null, because the constructor assigns exactly what it did before.

The tempting shortcut is to fill MorePage and Start inside that constructor, or to have their getters fall back to a calculated value. I don't want either. Null there means that the service did not say, and the header comment makes a point of keeping that distinction. Both properties also carry a JsonProperty name, so a calculated value would start to appear wherever a page is written back out as JSON. Separate read-only properties keep the received values and the derived ones apart.

Each new property carries JsonIgnore, which comes from the Newtonsoft.Json namespace that already supplies JsonProperty. Without it, Json.NET would write the public getters out under their own names and the payload would grow. The properties have no setters and no backing fields either, so they hold no state that could go stale: change Total after construction and the next read of PageCount reflects it.

PageCount needs a total that is not negative and a limit above zero; otherwise it returns null. A limit of 0 would otherwise divide by zero, and a property that throws on read is unpleasant in code that binds to it. I divide first and add one page when there is a remainder, instead of the usual trick of adding the limit minus one before dividing, because that sum can overflow for a very large total. A total of 40 with a limit of 20 gives 2, a total of 41 gives 3, and a total of 0 gives 0, which is the honest count for an empty result.

HasNextPage returns MorePage whenever it is set, even if the counts suggest something else. The service may know about rows or limits that the total does not express, and second-guessing an explicit answer would be worse than trusting it. Only when the flag is null does it compare the page number with PageCount. For a total of 45 and a limit of 20, page 2 gives true and page 3 gives false. It is nullable like the flag, so a caller can still tell "no" from "not known".

StartOffset follows the same order: the given Start first, then the page number less one times the limit. I make it a long because page number and limit are both ints and their product need not fit in one. The derived value rests on pages counting from 1 and offsets from 0, and I put that in the property's comment. The service probably follows this convention, but it still has to be checked against its interface before anyone sends a derived offset back to it. A page number below 1 doesn't fit the convention, so both HasNextPage and StartOffset give null for it when they have to derive.

Three comments have to move with the behaviour. The header should say that the derived values exist and stay out of the JSON. The remark on Start stops being true as worded, since something in the class now does derive an offset; what remains true is that Start itself is stored as given and never checked against the other values. The remark in the constructor should point to the properties that answer in place of the two nulls.

Existing callers are untouched. They read DataBody and Total, for instance copying Total into a totalRecords variable, and create empty instances with the parameterless constructor; none of that changes its result or its type. An instance with nothing set gives null for all three new properties, which matches how its other members behave.

A test should pin the rounding at totals of 40, 41 and 0 with a limit of 20, and null for a limit of 0 or a missing total. It should check that an explicit MorePage of false wins on page 1 of 3, and that an explicit Start of 7 is returned whatever the page number says. Finally, it should serialize a page from the four-argument constructor and confirm that none of the three new names appears in the text.

@@ -3,6 +3,8 @@
  * size, a more-pages flag and a start offset. Json.NET maps each property to the lowercase name in
  * its JsonProperty attribute, so "items" in the JSON fills DataBody. Every count and flag is
  * nullable, so a field missing from the JSON stays null instead of becoming zero or false.
+ * PageCount, HasNextPage and StartOffset are worked out from those values each time they are read
+ * and are never part of the JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -88,6 +90,24 @@
 
 
         /// <summary>
+        /// Number of pages, worked out from Total and Limit. Null when either is missing, Total is
+        /// negative or Limit is not positive.
+        /// </summary>
+        [JsonIgnore]
+        public int? PageCount
+        {
+            get
+            {
+                if (this.total == null || this.total < 0 || this.limit == null || this.limit <= 0)
+                {
+                    return null;
+                }
+                int fullPages = this.total.Value / this.limit.Value;
+                return this.total.Value % this.limit.Value > 0 ? fullPages + 1 : fullPages;
+            }
+        }
+
+        /// <summary>
         /// 是否有下一页
         /// </summary>
         private bool? morePage;
@@ -105,8 +125,30 @@
         }
 
         /// <summary>
-        /// Start is stored as given, and nothing here derives it from PageNo and Limit or checks
-        /// that the values agree.
+        /// Whether another page follows: MorePage when it is set, otherwise worked out from PageNo
+        /// (counted from 1) and PageCount. Null when neither gives an answer.
+        /// </summary>
+        [JsonIgnore]
+        public bool? HasNextPage
+        {
+            get
+            {
+                if (this.morePage != null)
+                {
+                    return this.morePage;
+                }
+                int? pageCount = this.PageCount;
+                if (pageCount == null || this.pageNo == null || this.pageNo < 1)
+                {
+                    return null;
+                }
+                return this.pageNo < pageCount;
+            }
+        }
+
+        /// <summary>
+        /// Start is stored as given and is not checked against PageNo and Limit. StartOffset
+        /// derives a value when Start is null.
         /// </summary>
         private int? start;
          [JsonProperty("start")]
@@ -123,6 +165,27 @@
                 start = value;
             }
         }
+        /// <summary>
+        /// Offset of the first item of this page: Start when it is set, otherwise worked out from
+        /// PageNo and Limit, with pages counted from 1 and offsets from 0. Null when unknown.
+        /// </summary>
+        [JsonIgnore]
+        public long? StartOffset
+        {
+            get
+            {
+                if (this.start != null)
+                {
+                    return this.start;
+                }
+                if (this.pageNo == null || this.pageNo < 1 || this.limit == null || this.limit <= 0)
+                {
+                    return null;
+                }
+                return (this.pageNo.Value - 1L) * this.limit.Value;
+            }
+        }
+
         /// <summary>
         /// Parameterless constructor available for deserialization; every field stays null until it
         /// is set.
@@ -140,7 +203,8 @@
         /// <param name="limit">每页大小</param>
         public NewPageData(IList<T> dataBody, int total, int pageNo, int limit)
         {
-            // MorePage and Start stay null when this constructor is used.
+            // MorePage and Start stay null when this constructor is used; HasNextPage and
+            // StartOffset work out their answers from the values given here.
             this.dataBody = dataBody;
             this.total = total;
             this.pageNo = pageNo;
